The Add Device button on the parameter sets panel is only worked out when the selection is reported, not when the selected set's members change. After the last missing device joins the selected set, the button stays enabled although nothing is left to add. After a device is removed from a full set, it stays disabled although there is now one to add, so the user has to select the set again. Add Device should follow the selected set's members as they come and go. Changes in other sets, and the Store, Recall, Clear, Delete and Duplicate buttons, should behave as they do today.

Add Device is enabled by one expression in buildPrmGroup: canDelGroup must be true and allDeviceAddToPrmGrpAsDevice must return false for the group passed in. The second half depends on the group's members, and the comment below it says as much, since the button is meant to turn off once every supported device is a member. That answer goes out of date whenever a member arrives or leaves, yet the expression runs only when buildPrmGroup is called.

The panel already hears about member changes. The add handler acts when items.Count == 1 and the delete handler when items.Count <= 0, and in both cases only the snapshot side is rebuilt. Those thresholds suit Store, which cares whether a set is empty or not. They do not suit Add Device, where any single member can be the one that completes the set or leaves a gap in it.

Take three supported devices and a selected, deletable set that holds two of them as devices. Add Device is enabled. When the third joins, items.Count is 3, the test against 1 fails, and the button stays enabled with nothing left to offer. With the new lines the add handler first asks for Add Device to be judged again; allDeviceAddToPrmGrpAsDevice now returns true, so the button is disabled. The reverse matters more to a user: select the full set, remove one device, and Count goes from 3 to 2. Today the <= 0 test fails and the button stays disabled. Afterwards the check returns false and the button comes back at once.

The simplest idea is to call buildPrmGroup again from both handlers, but it also sets Duplicate from the tree's current selection. A member notification may well arrive while the tree is still updating its nodes, and I don't want Duplicate to depend on that moment. Asking the tree for its selected group has a similar weakness: it need not match the group that the selection notice carried. So I have buildPrmGroup record the group it has just judged, and I re-evaluate only Add Device against that record. The button then rests on the same group before and after a member change.

What gets recorded is the group when canDelGroup is true and null otherwise. That folds the existing deletable condition into the record, so a set that may not take devices cannot gain the button through a later member change. It also keeps the start-up case safe: a null group leaves the record null, and the && stops before allDeviceAddToPrmGrpAsDevice is called.

Notifications can come from sets other than the selected one, so the handlers pass on the collection that changed, and it is compared by reference with the recorded group's Items. If another set gains a member, the comparison fails and the button is left alone. The new call sits after the two early returns already in each handler, so whatever notifications are skipped there today are still skipped. The Count conditions for the snapshot buttons are unchanged. The comments that say only one particular count matters need narrowing to those buttons, and so does the remark that the Enabled flags are buildPrmGroup's only effect.

One thing still has to be checked: a new member should already have its device ID and address filled in when the add notification is raised, because the check probably reads both. The delete side leans on Count already being reduced when the handler runs, which the existing <= 0 test relies on too. A change in the list of supported devices itself is a separate trigger, and I leave it out of this.

A test should select a deletable set, add the last missing device and expect Add Device to be disabled with no new selection, then remove one and expect it enabled. It should also change a second, unselected set and expect no effect, and cover a system with a single device, where Count is 1 and both the snapshot buttons and Add Device are refreshed. The main window holds the panel in m_prmGroupPanel, and an existing test already reaches it there, so the same route should serve.

@@ -160,11 +160,15 @@
                 return;
             }
 
+            // Any added item can complete the selected set, so Add Device is checked every time.
+            updateAddDevice(items);
+
             // 要素が追加されると、未設定状態ではなくなる。ボタンを更新。
             if (items.Count == 1)
             {
-                // Only the change from zero items to one matters, since that is when Store can
-                // become enabled; a second item (Count 2) leaves the buttons alone. The snapshot
+                // For the snapshot buttons only the change from zero items to one matters, since
+                // that is when Store can become enabled; a second item (Count 2) leaves them
+                // alone. The snapshot
                 // currently selected in snapshotListView is passed so buildPrmGroupPreset
                 // recomputes from it.
                 buildPrmGroupPreset(snapshotListView.GetSelectSnapshot());
@@ -189,10 +193,14 @@
                 return;
             }
 
+            // Any removed item can leave a device to add again, whatever the remaining count.
+            updateAddDevice(items);
+
             // 要素が0になると、未設定状態になる。ボタンを更新。
             if (items.Count <= 0)
             {
-                // Only the drop to zero items matters; if the selected snapshot belongs to that
+                // For the snapshot buttons only the drop to zero items matters; if the selected
+                // snapshot belongs to that
                 // group, buildPrmGroupPreset then sees Items.Count 0 and disables Store, Recall
                 // and Clear.
                 buildPrmGroupPreset(snapshotListView.GetSelectSnapshot());
@@ -594,7 +602,8 @@
         /// <returns></returns>
         private bool buildPrmGroup(SumParameterGroup prmGroup)
         {
-            // Always returns true; the Enabled flags are the only effect.
+            // Always returns true; it sets the Enabled flags and records the set that Add Device
+            // is judged for.
             bool result = true;
 
             bool canDelGroup = false;
@@ -610,7 +619,8 @@
             }
             // 機器追加ボタンが有効な条件は、機器が一つ以上システム登録されていて、
             // 且つパラメータグループ選択で何かしら選択、且つその選択したパラメータグループ内の全ての機器がSI01で登録されていない場合。
-            button_addDevice.Enabled = (canDelGroup == true && allDeviceAddToPrmGrpAsDevice(prmGroup) == false) ? true : false;
+            m_addDeviceGroup = (canDelGroup == true) ? prmGroup : null;
+            buildAddDevice();
 
             // Example: a set with Option 0 for which allDeviceAddToPrmGrpAsDevice returns false
             // gets Add Device and Delete enabled; once every supported device is a member, Add
@@ -621,6 +631,32 @@
             button_duplicate.Enabled = ((grpTreeView.getSelectParameterGroup() == null) ? false : true);
 
             return result;
+        }
+
+        /// <summary>
+        /// Set that Add Device is judged for, recorded by buildPrmGroup; null while no deletable
+        /// set is selected.
+        /// </summary>
+        private SumParameterGroup m_addDeviceGroup = null;
+
+        /// <summary>
+        /// Sets Add Device from the current members of the recorded set.
+        /// </summary>
+        private void buildAddDevice()
+        {
+            button_addDevice.Enabled = (m_addDeviceGroup != null && allDeviceAddToPrmGrpAsDevice(m_addDeviceGroup) == false);
+        }
+
+        /// <summary>
+        /// Refreshes Add Device after a member change; changes in any other set are ignored.
+        /// </summary>
+        /// <param name="items">Item collection that changed.</param>
+        private void updateAddDevice(Infos<ParameterGroupItem> items)
+        {
+            if (m_addDeviceGroup != null && object.ReferenceEquals(items, m_addDeviceGroup.Items))
+            {
+                buildAddDevice();
+            }
         }
 
         /// <summary>
